When a receivable or invoice detail row holds a value that cannot be read as a number, loading the rows for cost adjustment fails with a bare conversion error. It says nothing about which column or which document line is at fault. The failure should name the column, the offending value and the row, so that someone can find and correct the data. Good rows must load exactly as before.

ConvertToAdjData copies each DynamicObject into an AdjustData by calling Convert.ToInt64 or Convert.ToDecimal directly on eleven columns in a row. When one of those calls fails, the exception that leaves the method is whatever Convert throws: InvalidCastException for a DBNull, FormatException for text that is not a number, OverflowException for a value outside the target range. None of these mentions the column or the row. Both AdjustAR and AdjustIV pass their query results through this method, so the gap affects receivables and invoices alike, and with many rows in the collection the stack trace is little help in finding the bad one.

I want to stop on the bad row, as happens today, but say where it is. Substituting 0 for an unreadable FCOSTAMT or FBASEQTY would be worse than failing, because the adjustment would then rest on an invented figure. Skipping the row has the same defect. A single try around the whole assignment block could identify the row but not the column, and the column is half of what is needed. So each numeric read goes through one small helper that takes the row, the column name and the conversion, and wraps a failure in an InvalidOperationException with the original exception kept as the inner one.

Take a row with FFORMIDSRC SAL_OUTSTOCK, FBILLIDSRC 100, FROWNOSRC 5, FID 1 and FENTRYID 7 whose FCOSTAMT arrives as DBNull. Today Convert.ToDecimal throws an InvalidCastException that only concerns the types. With the helper, the message names FCOSTAMT, shows an empty value with the type DBNull, and lists those five identifying values. If FCOSTAMT is 95 instead, both versions store 95 in the AdjustData and nothing else differs.

A null needs no special treatment: both Convert methods turn a null object into 0, so it never reaches the catch, and that is also why asking the value for its type there is safe. The type matters in the message because a DBNull formats as an empty string and would otherwise look like blank text. I read the column before entering the try, so a column missing from the query keeps raising its own error instead of being reported as a bad number. The identifying columns go into the message unconverted, which means a bad FBILLIDSRC or FID can be reported without failing a second time. The three flag columns and the form id read through Convert.ToString stay as they are, since they are not numeric reads.

The one thing a caller can notice is the exception type on bad data. Any code that catches InvalidCastException, FormatException or OverflowException around this load would have to look at the inner exception; I think that is unlikely, but it still has to be checked. A test should pin down that a DBNull in FCOSTAMT produces a message with the column name and the FID and FENTRYID of the row, that the inner exception is the original one, that a null still gives 0, and that an ordinary row converts to the same values as now.

@@ -431,24 +431,42 @@
                     // The source form id column FFORMIDSRC feeds FOUTFORMID. FDIFFAMT and
                     // FSRCCOSTAMT are not read and start at 0.
                     dataItem.FOUTFORMID = Convert.ToString(obj["FFORMIDSRC"]);
-                    dataItem.FBILLIDSRC = Convert.ToInt64(obj["FBILLIDSRC"]);
-                    dataItem.FROWNOSRC = Convert.ToInt64(obj["FROWNOSRC"]);
-                    dataItem.FACCTSYS = Convert.ToInt64(obj["FACCTSYS"]);
-                    dataItem.FACCTPOLICY = Convert.ToInt64(obj["FACCTPOLICY"]);
-                    dataItem.FFINORGID = Convert.ToInt64(obj["FFINORGID"]);
+                    dataItem.FBILLIDSRC = ReadNumber<long>(obj, "FBILLIDSRC", Convert.ToInt64);
+                    dataItem.FROWNOSRC = ReadNumber<long>(obj, "FROWNOSRC", Convert.ToInt64);
+                    dataItem.FACCTSYS = ReadNumber<long>(obj, "FACCTSYS", Convert.ToInt64);
+                    dataItem.FACCTPOLICY = ReadNumber<long>(obj, "FACCTPOLICY", Convert.ToInt64);
+                    dataItem.FFINORGID = ReadNumber<long>(obj, "FFINORGID", Convert.ToInt64);
                     dataItem.FSETACCOUNTTYPE = Convert.ToString(obj["FSETACCOUNTTYPE"]);
                     dataItem.FBYVERIFY = Convert.ToString(obj["FBYVERIFY"]);
                     dataItem.FREDBLUE = Convert.ToString(obj["FREDBLUE"]);
-                    dataItem.FREDHOOKZF = Convert.ToInt64(obj["FREDHOOKZF"]);
-                    dataItem.FBASEQTY = Convert.ToDecimal(obj["FBASEQTY"]);
-                    dataItem.FCOSTAMT = Convert.ToDecimal(obj["FCOSTAMT"]);
-                    dataItem.FID = Convert.ToInt64(obj["FID"]);
-                    dataItem.FENTRYID = Convert.ToInt64(obj["FENTRYID"]);
-                    dataItem.FDENTRYID = Convert.ToInt64(obj["FDENTRYID"]);
+                    dataItem.FREDHOOKZF = ReadNumber<long>(obj, "FREDHOOKZF", Convert.ToInt64);
+                    dataItem.FBASEQTY = ReadNumber<decimal>(obj, "FBASEQTY", Convert.ToDecimal);
+                    dataItem.FCOSTAMT = ReadNumber<decimal>(obj, "FCOSTAMT", Convert.ToDecimal);
+                    dataItem.FID = ReadNumber<long>(obj, "FID", Convert.ToInt64);
+                    dataItem.FENTRYID = ReadNumber<long>(obj, "FENTRYID", Convert.ToInt64);
+                    dataItem.FDENTRYID = ReadNumber<long>(obj, "FDENTRYID", Convert.ToInt64);
                     reData.Add(dataItem);
                 }
             }
             return reData;
+        }
+        /// <summary>
+        /// 读取数值字段，转换失败时指明字段、值及所在明细行
+        /// </summary>
+        private static T ReadNumber<T>(DynamicObject obj, string field, Func<object, T> convert)
+        {
+            object value = obj[field];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // A null converts to 0, so value is never null here. The type name tells a DBNull
+                // apart from blank text.
+                throw new InvalidOperationException(string.Format("核算明细取数失败：字段{0}的值[{1}]({2})无法转换为数值。FFORMIDSRC：{3}，FBILLIDSRC：{4}，FROWNOSRC：{5}，FID：{6}，FENTRYID：{7}",
+                    field, value, value.GetType().Name, obj["FFORMIDSRC"], obj["FBILLIDSRC"], obj["FROWNOSRC"], obj["FID"], obj["FENTRYID"]), ex);
+            }
         }
         /// <summary>
         /// 核算表数据取汇总值
